When neither the spell checker chosen in the settings nor the Hunspell one is among the installed extensions, spell checking is unavailable even if another installed extension is ready for use. An available extension should be used in that case, while Hunspell stays the preferred fallback.

When nothing is chosen from the settings, the fallback block walks SpellCheckerExtensions looking for a single id, "HunspellSpellCheckerExtension". If it is there, it becomes current and its id is written to CurrentSpellCheckerExtensionPointId. If it is not, the loop simply ends and _currentSpellCheckerExtension stays null, even when the list holds something that works. That makes spell checking depend on one particular plug-in being installed, although the list is open to others.

I keep the Hunspell loop as it is, with its early return, and add a second step that is reached only when the loop finds nothing. That step takes the first extension in list order whose IsAvailable is true. Folding both into one search would be shorter, but it would blur the preference. The Hunspell branch does not look at IsAvailable, and I leave that alone, because adding the check would change which extension existing setups get. For the new step the check is essential, since picking an arbitrary extension that cannot run would help nobody.

I also store the chosen id, as the Hunspell branch does, with the field assigned before the setting. The consequence is that a stored id with no usable match is overwritten, and a Hunspell extension installed later does not displace the one picked here by itself. That matches how the present fallback treats the setting, and it keeps the setting and the active extension in agreement.

Take an empty stored id and a list holding only "CustomChecker" with IsAvailable true. Today the field stays null and the setting stays empty; afterwards that extension is current and the setting reads "CustomChecker". With "CustomChecker" followed by Hunspell, Hunspell is picked both before and after. If the only entry is unavailable, the result is still null and the setting is not touched by the new step. A test should pin these three cases, plus one where an unavailable entry precedes an available one.

@@ -1,7 +1,8 @@
 /*
  * Selects the active spell checker extension from the extensions supplied at construction and
  * keeps it and its tokenizer in line with the spell-check user settings. The constructor picks the
- * extension named in the settings, falling back to the Hunspell extension, builds a tokenizer and
+ * extension named in the settings, falling back to the Hunspell extension and, without that one,
+ * to the first extension that reports itself as available. It then builds a tokenizer and
  * then listens for settings changes, which may switch the extension or rebuild the tokenizer. The
  * CurrentSpellCheckerExtension getter also re-syncs with the settings on every read. When the
  * application stops, every extension is disposed and the settings handler is removed.
@@ -160,12 +161,11 @@
                     }
                 }
             }
-            //if not loaded from setting file will load hunspell.
+            //if not loaded from setting file will load hunspell, or else any available extension.
             if (_currentSpellCheckerExtension == null && SpellCheckerExtensions.Count > 0)
             {
                 // As a fallback, the first extension with the Hunspell id becomes current and its
-                // id is written back to the settings. If there is no such extension, none is
-                // current and spell checking is unavailable.
+                // id is written back to the settings.
                 foreach (var spellCheckerExtension in SpellCheckerExtensions)
                 {
                     if (spellCheckerExtension.ExtensionId.Equals("HunspellSpellCheckerExtension"))
@@ -176,6 +176,16 @@
                         return;
                     }
                 }
+
+                // Without a Hunspell extension, the first available one is used and stored in the
+                // same way. If none is available, none is current and spell checking is
+                // unavailable.
+                var availableExtension = SpellCheckerExtensions.FirstOrDefault(extension => extension.IsAvailable);
+                if (availableExtension != null)
+                {
+                    _currentSpellCheckerExtension = availableExtension;
+                    SpellCheckSettings.CurrentSpellCheckerExtensionPointId = availableExtension.ExtensionId;
+                }
             }
         }
 
